When a direction of the gap link is given a K or dis value but is not marked as nonlinear, the component builds the property and says nothing. The user can easily believe the gap is active when that direction is only linear. The component should point out which directions are affected and which values they carry, as a remark, while still producing the same property.

The component fills one array per kind of value and passes isNonLinear, powers and widths side by side to pelnoVan.allocatePropertyGapLink. Nothing between the building of widths and that call compares them, so a direction with an opening and a false nonlinear flag goes through silently. The K and dis of a gap probably only matter in a nonlinear direction. I can't confirm from here how the allocation treats them otherwise, so the message should state the combination and not promise what the solver does with it.

The check belongs in this component because it is where all six directions come together and where the user sees the inputs by name. I considered switching the flag on whenever K or dis is set, but that would change the resulting property for existing definitions, and a linear direction may be deliberate. A warning also seems too strong for the same reason: someone may keep the gap values in place while testing a linear variant. A remark fits, and the arguments to the allocation stay exactly as they are.

Take a parameter object on the first direction with K 1000, dis 0.5 and the nonlinear flag off, with a modifier of 2. The width becomes 1, the values go to the allocation, and today the user gets no hint. With the check in place the same values go on, and a remark ends with that input's nickname followed by "(K, dis)". If K is 0 and dis is still 0.5, the bracket holds only "dis". With the flag on, the direction is skipped and nothing is posted.

A direction without a parameter object has a width of 0, and as long as its entry in powers is 0 too, which should be the case, it is never named. That matters, because a direction switched on by a plain boolean carries no gap values to complain about. Comparing against exactly 0 is fine here: the question is whether a value was supplied at all, not whether it is large enough. Testing the scaled width instead of the raw dis makes no difference for any non-zero scale. Negative values count as supplied, and judging them is a separate matter.

I gather all affected directions into one remark, so a link with several of them does not produce a stack of messages. The arrays start at 0 while the first direction sits at input 1, so the nickname lookup needs an offset of one; that is the easiest thing to get wrong. A test should pin it down by setting dis on only the last direction and checking that its nickname appears. It should also cover K alone, both values together, a nonlinear direction that stays silent, and an output that is still set when the remark is posted.

@@ -161,6 +161,9 @@
                 // Only the dis value is scaled. With a modifier of 2, a dis of 0.5 becomes a width
                 // of 1.
                 double[] widths = new double[] { group0 != null ? group0.Value.dis * modifier : 0, group1 != null ? group1.Value.dis * modifier : 0, group2 != null ? group2.Value.dis * modifier : 0, group3 != null ? group3.Value.dis * modifier : 0, group4 != null ? group4.Value.dis * modifier : 0, group5 != null ? group5.Value.dis * modifier : 0 };
+                // Gap values on a direction that is not nonlinear are passed on unchanged, but the
+                // user is told about them.
+                reportLinearGapValues(isNonLinear, powers, widths);
                 // rotation, kui_sm and gu are multiplied by modifier once, and gv by modifier
                 // squared. With a modifier of 2 and gv of 3, the value passed is 12. cx, cy, cz
                 // and cxx are passed unscaled.
@@ -178,6 +181,27 @@
                 else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringResources.Get(14430));
             }
         }
+        // Posts a single remark naming every direction that carries a K or dis value without being
+        // marked as nonlinear. Directions without such values, including those switched on by a
+        // plain boolean, are not mentioned.
+        private void reportLinearGapValues(bool[] isNonLinear, double[] powers, double[] widths)
+        {
+            string directions = "";
+            for (int i = 0; i < isNonLinear.Length; i++)
+            {
+                bool hasK = powers[i] != 0;
+                bool hasDis = widths[i] != 0;
+                if (isNonLinear[i] || (!hasK && !hasDis))
+                    continue;
+                string values = hasK && hasDis ? "K, dis" : (hasK ? "K" : "dis");
+                if (directions.Length > 0)
+                    directions += "; ";
+                // Input 0 is the name, so direction i belongs to input i+1.
+                directions += Params.Input[i + 1].NickName + " (" + values + ")";
+            }
+            if (directions.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gap values are set on directions that are not nonlinear: " + directions);
+        }
         public override Guid ComponentGuid
         {
             // A new Guid is parsed from the resource text on every access. The text must therefore
